An alarm row records which slot its input and output points sit on, and the available slots are described separately, but nothing here says whether the two still agree. If a module is moved or replaced by a different one, a row can keep naming a slot that is no longer there, and every caller has to work that out field by field.

Let a row be checked against the available input and output slots, giving a matched or unmatched answer for each point and for the row as a whole. Existing users of these types must keep working unchanged.

The types here already hold both halves of the question. AlarmSettingInfo gives each of its two points a group, a slot and a slot name, and AlarmDeviceInfo describes an available slot by the same three facts. AlarmTopologyState even supplies the vocabulary for the answer, with Unmatched as 0 and Matched as 1. What is missing is the step between them: both structs are plain sets of fields, so a caller who wants to know whether a row still fits the hardware has to write the comparison by hand, once for the input and again for the output.

That comparison is easy to get subtly wrong. Comparing only group and slot accepts a row whose module has been swapped for another kind in the same position, and comparing only the name accepts a module that has moved. A row configured for one module and driven by another is the case a topology check should catch, so I want the rule written down once, next to the data it concerns.

I put the basic rule on AlarmDeviceInfo as IsAt, which is true only when group, slot and slot name all agree. AlarmSettingInfo then gets GetInputState and GetOutputState for the individual points and GetTopologyState for the whole row. The two point methods share a private helper that walks the slots and stops at the first one that fits, so input and output cannot drift apart in how they compare.

The other obvious home would be the view interface, but a new member there would force its implementing class, AlarmView, to change as well, and the check needs nothing from the screen. It is a question about two pieces of data. Keeping it on the structs also means it can be tested without creating a control.

I make these methods rather than read-only properties on purpose. Alarm settings are saved and loaded, and some serializers write out every public property they find. I would have to check which mechanism is used, but methods avoid the question: the set of fields stays as it is, and so does anything derived from them. The presenter creates rows with new AlarmSettingInfo(), and that keeps working because no constructor is introduced.

Input and output slots are taken as two separate sequences. AlarmDeviceInfo has a type field, and one mixed list filtered on it would be possible, but that would tie this code to particular function flags. The presenter already passes its first input and first output separately to the alarm table, so it probably keeps the two groups apart anyway. Accepting IEnumerable lets a caller hand over a list, an array or the values of a dictionary without copying, and System.Collections.Generic is already imported.

Take a row whose input is group 0, slot 2, "AI-8" and whose output is group 0, slot 3, "DO-16". Suppose the available inputs contain group 0, slot 2, "AI-8", while the available outputs have "DO-8" at group 0, slot 3. Today the row offers only those raw values, and a caller checking position alone would conclude that all is well. With the new methods GetInputState gives Matched, GetOutputState gives Unmatched, and GetTopologyState gives Unmatched. If the output slot is named "DO-16" instead, all three give Matched.

Some edges follow directly from the rule. An empty sequence gives Unmatched, since no slot can fit. Names are compared exactly, so a difference in case or a null against an empty string counts as a mismatch. A disabled row is compared like any other, because isEnable says whether the alarm is active and not whether its hardware exists; a caller that wants to ignore disabled rows can test that flag first. The comment on GetTopologyState says so, to spare the next reader the guess.

The channel is deliberately left out. AlarmDeviceInfo carries a channel count, and a range check looks tempting, but nothing in these types states whether channels are numbered from zero or from one. Guessing would wrongly reject or accept the channel at one end. The answer is therefore about slots only, and the comment on IsAt states that limit. Once the numbering is confirmed, a range check can be added separately.

Tests should pin down a full match, then a mismatch in group, slot and name one at a time, for the input and for the output separately. One case should have only the input fitting and another only the output, since both must make the row Unmatched. Another should place the fitting slot last in a longer list to show that the whole sequence is searched, and an empty list should give Unmatched. The comments on the file, the enum and the row struct also need to mention the check, because the enum comment currently gives only numbers and says nothing of what is being matched.

@@ -3,7 +3,8 @@
  * input point with an output point, each given by group, slot and channel. A raw value is kept
  * apart from the format string used to display it. The view raises events for picking devices and
  * values, topology, save and load, resets and timer ticks. The caller supplies the table, the
- * per-alarm status and the timer settings through the view's methods.
+ * per-alarm status and the timer settings through the view's methods. An alarm row can also be
+ * compared with the available slots, to tell whether its two points still fit the topology.
  */
 using Advantech.AmaxLib;
 using System.Collections.Generic;
@@ -34,9 +35,21 @@
 
 		
 		public string valueFormat;
-	}
-
-	/// <summary>
+
+		/// <summary>
+		/// True when this slot has the given group, slot number and slot name. The name is compared
+		/// exactly, so another module in the same position does not fit. Channels are not checked.
+		/// </summary>
+		public bool IsAt(int pointGroupId, int pointSlot, string pointSlotName)
+		{
+			return groupId == pointGroupId
+				&& slot == pointSlot
+				&& slotName == pointSlotName;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the slots named by an alarm are found among the available ones.
 	/// Unmatched is 0 and Matched is 1.
 	/// </summary>
 	public enum AlarmTopologyState
@@ -79,7 +92,8 @@
 	/// <summary>
 	/// One alarm row: an enable flag and alarm type, then an input point and an output point. Each
 	/// point has the same five parts: group, slot, slot name, channel, value with its display
-	/// format.
+	/// format. The group, slot and slot name of each point can be compared with the available
+	/// slots through the state methods.
 	/// </summary>
 	public struct AlarmSettingInfo
 	{
@@ -118,6 +132,46 @@
 		/// value format to show.
 		/// </summary>
 		public string outputValueFormat;
+
+		/// <summary>
+		/// Matched when the input point sits on one of the given slots.
+		/// </summary>
+		public AlarmTopologyState GetInputState(IEnumerable<AlarmDeviceInfo> inputDevices)
+		{
+			return FindState(inputDevices, inputGroupId, inputSlot, inputSlotName);
+		}
+
+		/// <summary>
+		/// Matched when the output point sits on one of the given slots.
+		/// </summary>
+		public AlarmTopologyState GetOutputState(IEnumerable<AlarmDeviceInfo> outputDevices)
+		{
+			return FindState(outputDevices, outputGroupId, outputSlot, outputSlotName);
+		}
+
+		/// <summary>
+		/// Matched only when both points are matched. A disabled row is compared like any other.
+		/// </summary>
+		public AlarmTopologyState GetTopologyState(IEnumerable<AlarmDeviceInfo> inputDevices, IEnumerable<AlarmDeviceInfo> outputDevices)
+		{
+			if (GetInputState(inputDevices) == AlarmTopologyState.Unmatched)
+			{
+				return AlarmTopologyState.Unmatched;
+			}
+			return GetOutputState(outputDevices);
+		}
+
+		private static AlarmTopologyState FindState(IEnumerable<AlarmDeviceInfo> devices, int groupId, int slot, string slotName)
+		{
+			foreach (AlarmDeviceInfo device in devices)
+			{
+				if (device.IsAt(groupId, slot, slotName))
+				{
+					return AlarmTopologyState.Matched;
+				}
+			}
+			return AlarmTopologyState.Unmatched;
+		}
 	}
 
 	public interface IAlarmView
